The tile grid only keeps up with its source and settings some of the time. MaxColumns is read once when the control is built, so assigning it in XAML or an initializer leaves two columns, and tiles placed for the new value have no matching column definitions. TileHeight changes never reach rows that already exist. A collection that is replaced as ItemsSource keeps rebuilding the grid. Clearing or resetting an observable source leaves old rows behind, and replacements rebuild more than once. The grid should follow its current source, column count and tile height at all times.

The control is a Grid that turns each item of ItemsSource into a tile and places it by index: the column is the remainder and the row is the quotient of the index divided by MaxColumns. BuildTiles does that placement, clearing Children and RowDefinitions first and adding one row of TileHeight per started group of MaxColumns items. So far the job is sound. The trouble is everything around it: how the grid learns that something changed.

MaxColumns is a plain CLR property over a private field that starts at 2. The constructor adds one ColumnDefinition per column right after InitializeComponent, and its own comment admits that this loop always sees 2. Nothing runs when MaxColumns is assigned later, whether from XAML attributes, an object initializer or a binding. The column definitions stay at two, while BuildTiles happily uses the new value for positions. Take five items with MaxColumns set to 3 before ItemsSource: tiles land in columns 0, 1 and 2 over Math.Ceiling(5 / 3f) = 2 rows, but the grid has only two defined columns, so the third column has no definition of its own. If MaxColumns is assigned after ItemsSource instead, the tiles stay in their two-column placement entirely.

TileHeight is already a bindable property, but without a change handler. Its value only matters at the moment BuildTiles creates rows, so a bound height that changes, or one set after ItemsSource, leaves every existing row at the old height.

The collection handling has several separate faults that share one cause: the handler is a lambda attached to whatever new collection arrives, and it tries to reason about NewItems and OldItems. Because it is a lambda, nothing ever removes it. When ItemsSource is replaced, the previous observable collection still holds a handler that captured the grid, and any later change to it rebuilds the grid from the new source. That is at best wasted work and it keeps the grid reachable from a collection it no longer shows.

Inside that lambda, an emptied source clears Children and returns, but RowDefinitions from the last build stay, so an ObservableCollection of three items that is cleared keeps Math.Ceiling(3 / 2f) = 2 empty rows of TileHeight each, still taking up space. A Reset that leaves items in the collection does nothing at all, because neither NewItems nor OldItems is set. A Replace, such as assigning items[0], carries both lists, so the grid is rebuilt twice. For added items the loop also calls BuildTile and throws the tile away, then rebuilds once per added item; a source that raises one event for several items rebuilds that many times.

Since every path already ends in a full rebuild from the current ItemsSource, I see no value in the per-item branching. BuildTiles clears rows as well as tiles, handles an empty list with zero rows, and puts everything in collection order. So the collection handler becomes an instance method that calls BuildTiles(ItemsSource) once, whatever the action. That covers adds, removes, moves, replacements and resets in one line, and it fixes the leftover rows for an emptied source without a special case.

Making the handler an instance method rather than a lambda is what allows unsubscription. Two delegates created from the same method group on the same target compare equal, so the static ItemsSource change handler can detach grid.OnItemsSourceCollectionChanged from oldValue when that is observable and attach it to newValue. After that, only the current source can rebuild this grid. I considered keeping the lambda and storing it in a field, but a named method is simpler and reads as what it is.

For MaxColumns I want a bindable property like its siblings, so that XAML and bindings work and a change handler runs. The public get and set stay with the same name and type, backed by GetValue and SetValue on a new MaxColumnsProperty created with the same generic Create overload the file uses, default 2 and TwoWay like the others. Its handler replaces the column definitions and, when there is a source, rebuilds the tiles, because both row and column of every tile depend on the value. The column-building loop moves into a small helper that clears ColumnDefinitions first, so the constructor and the handler share it and repeated calls never stack columns.

Once the value can arrive from bindings, a zero or negative count is a real risk. With 0 and a non-empty source, tilesList.Count / 0f is positive infinity, so the row loop never ends, and i % 0 would throw. I reject values below 1 with a validateValue delegate. Assigning such a value now throws an ArgumentException from SetValue instead of hanging in BuildTiles; no sensible caller passes one.

TileHeight gets a change handler that walks RowDefinitions and sets each Height to the new value, using the same implicit conversion from double that BuildTiles relies on. I deliberately do not rebuild tiles here: positions do not depend on the height, so recreating every templated tile would only throw away work and reset tile state.

Order of initialisation matters. The default of a bindable property does not raise its change handler, so the constructor still has to build the initial columns, and it does so through the helper with MaxColumns at 2. If XAML or an initializer then assigns MaxColumns, the handler replaces those columns; if it assigns ItemsSource first, the later MaxColumns handler rebuilds the tiles with the new count. Assigning ItemsSource to null still goes through BuildTiles, which clears before failing on the null sequence inside its try, as today; the MaxColumns handler skips the rebuild in that case rather than depending on that.

Callers that construct the grid with an ItemsSource, subscribe to ItemSelected, read SelectedItem and then assign a plain array as a new ItemsSource keep working: tiles, tapping and selection are untouched. The difference they may notice is intended: changes to the previously bound collection no longer affect the grid. The header comment, the TileHeight summary, the MaxColumns property, the constructor comment and the ItemsSource handler summary all describe the old behaviour and have to say what the code does now.

Tests should pin down that after replacing an observable source, adding to the old one leaves Children at the count of the new source; that clearing an observable source leaves zero RowDefinitions; that setting MaxColumns to 3 with five items gives three ColumnDefinitions and two rows, with the item at index 4 in column 1, row 1; that setting MaxColumns to 0 throws ArgumentException; and that changing TileHeight updates every existing row height while Children stay the same instances.

@@ -1,10 +1,12 @@
 /*
  * Lays out the items of a bound source as fixed-height tiles in a grid, filling each row from left
  * to right before moving down. Setting ItemsSource runs the static change handler, which rebuilds
- * every tile and, for observable collections, subscribes so that added or removed items trigger a
- * full rebuild. Each tile comes from ItemTemplate, is bound to its item, and gets a single-tap
- * recognizer that sets SelectedItem and raises ItemSelected. Row count comes from MaxColumns and
- * row height from TileHeight, both read when tiles are built.
+ * every tile and, for observable collections, subscribes so that any change to the collection
+ * triggers a single full rebuild; the collection that was bound before is unsubscribed. Each tile
+ * comes from ItemTemplate, is bound to its item, and gets a single-tap recognizer that sets
+ * SelectedItem and raises ItemSelected. MaxColumns and TileHeight are bindable: changing
+ * MaxColumns replaces the columns and rebuilds every tile, and changing TileHeight resizes the
+ * rows that already exist.
  */
 using System;
 using System.Collections;
@@ -22,17 +24,9 @@
         public event EventHandler<SelectedItemChangedEventArgs> ItemSelected;
         public int MaxColumns
         {
-            get
-            {
-                return _maxColumns;
-            }
-            set
-            {
-                _maxColumns = value;
-            }
-        }
-        
-        private int _maxColumns = 2;
+            get { return (int)GetValue(MaxColumnsProperty); }
+            set { SetValue(MaxColumnsProperty, value); }
+        }
         
         public double TileHeight
         {
@@ -71,65 +65,86 @@
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create<GridLayout, IEnumerable<object>>(p => p.ItemsSource, null, BindingMode.TwoWay, propertyChanged: OnItemsSourcePropertyChanged);
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create<GridLayout, object>(p => p.SelectedItem, null, BindingMode.TwoWay);
         /// <summary>
-        /// The default of 90 becomes the absolute height of every row added in BuildTiles.
-        /// </summary>
-        public static readonly BindableProperty TileHeightProperty = BindableProperty.Create<GridLayout, double>(p => p.TileHeight, 90, BindingMode.TwoWay);
+        /// The default of 90 becomes the absolute height of every row added in BuildTiles; a later
+        /// change is applied to the rows that already exist without rebuilding the tiles.
+        /// </summary>
+        public static readonly BindableProperty TileHeightProperty = BindableProperty.Create<GridLayout, double>(p => p.TileHeight, 90, BindingMode.TwoWay, propertyChanged: OnTileHeightPropertyChanged);
+        /// <summary>
+        /// The default of 2 gives two columns. Values below 1 are rejected, since a tile's position
+        /// is the remainder and quotient of its index divided by this value.
+        /// </summary>
+        public static readonly BindableProperty MaxColumnsProperty = BindableProperty.Create<GridLayout, int>(p => p.MaxColumns, 2, BindingMode.TwoWay, validateValue: (bindable, value) => value >= 1, propertyChanged: OnMaxColumnsPropertyChanged);
         
         public GridLayout()
         {
             InitializeComponent();
-            // Field initializers run before this body, so the loop always sees MaxColumns as 2 and
-            // adds two columns, whatever is assigned to MaxColumns afterwards.
-            for (int i = 0; i < MaxColumns; i++)
-            {
-                ColumnDefinitions.Add(new ColumnDefinition());
-            }
-        }
-
-        /// <summary>
-        /// The subscription is made on the new collection only, and the grid is captured by the
-        /// handler, so later changes to that collection keep rebuilding this grid.
+            // MaxColumns still holds its default here; assigning it afterwards, for example in an
+            // object initializer, runs its change handler, which replaces these columns.
+            ApplyColumns();
+        }
+
+        /// <summary>
+        /// The grid stops listening to the collection it was bound to before and listens to the new
+        /// one, if it is observable, so only the current ItemsSource can rebuild this grid.
         /// </summary>
         private static void OnItemsSourcePropertyChanged(BindableObject bindable, IEnumerable oldValue, IEnumerable newValue)
         {
             var grid = (GridLayout)bindable;
+            if (oldValue is INotifyCollectionChanged oldNotifyCollectionChanged)
+            {
+                oldNotifyCollectionChanged.CollectionChanged -= grid.OnItemsSourceCollectionChanged;
+            }
+
             if (newValue is INotifyCollectionChanged notifyCollectionChanged)
             {
-                notifyCollectionChanged.CollectionChanged += (sender, args) =>
-                {
-                    // An emptied source clears the tiles and returns early; row definitions from
-                    // the previous build are left in place.
-                    if (grid != null && grid.ItemsSource.Count() == 0)
-                    {
-                        grid.Children?.Clear();
-                        return;
-                    }
-                    
-                    if (args.NewItems != null)
-                    {
-                        foreach (var item in args.NewItems)
-                        {
-                            grid.BuildTile(item);
-                            // Every added item leads to a full rebuild from the current
-                            // ItemsSource, so tile positions always follow the collection's order.
-                            grid.BuildTiles(grid.ItemsSource);
-                        }
-                    }
-
-                    if (args.OldItems != null)
-                    {
-                        foreach (var item in args.OldItems)
-                        {
-                            // Removals also clear and rebuild the whole grid rather than removing
-                            // single tiles.
-                            grid.Children?.Clear();
-                            grid.BuildTiles(grid.ItemsSource);
-                        }
-                    }
-                };
+                notifyCollectionChanged.CollectionChanged += grid.OnItemsSourceCollectionChanged;
             }
             
             grid.BuildTiles(newValue);
+        }
+
+        /// <summary>
+        /// Any change to the bound collection, including moves, replacements and resets, leads to
+        /// one full rebuild from the current ItemsSource. BuildTiles clears rows as well as tiles,
+        /// so an emptied source leaves no rows behind, and tile positions follow the collection's order.
+        /// </summary>
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            BuildTiles(ItemsSource);
+        }
+
+        /// <summary>
+        /// Replaces the columns and places every tile again, since both the column and the row of
+        /// a tile depend on MaxColumns.
+        /// </summary>
+        private static void OnMaxColumnsPropertyChanged(BindableObject bindable, int oldValue, int newValue)
+        {
+            var grid = (GridLayout)bindable;
+            grid.ApplyColumns();
+            if (grid.ItemsSource != null)
+            {
+                grid.BuildTiles(grid.ItemsSource);
+            }
+        }
+
+        private static void OnTileHeightPropertyChanged(BindableObject bindable, double oldValue, double newValue)
+        {
+            // Only the row heights change; the tiles and their positions stay as they are.
+            var grid = (GridLayout)bindable;
+            foreach (var row in grid.RowDefinitions)
+            {
+                row.Height = newValue;
+            }
+        }
+
+        private void ApplyColumns()
+        {
+            // Clearing first means repeated calls leave exactly MaxColumns equal columns.
+            ColumnDefinitions.Clear();
+            for (int i = 0; i < MaxColumns; i++)
+            {
+                ColumnDefinitions.Add(new ColumnDefinition());
+            }
         }
         
         /// <summary>
